The tests for the hub-order item import say that old items are replaced, but never that this is limited to the order being imported. Cover another order's items staying in place, since an import that erased them would silently lose data.

The class summary says that a hub order is written as the ERP order's items, with the old items replaced. It does not say how far that replacement reaches. An import that cleared the whole item table before writing would still fit the wording, and a check that reads only the imported order's rows could not tell the difference. What is missing is a case with a row belonging to a different order, read back after the import.

I give this its own test instead of mixing it into a case about field values, so a failure points straight at the scope of the replacement. The setup follows the neighbouring quantity test: the PostgreSQL provider is set first, then material 10 is recreated. The difference is the seeded item, which belongs to order 71 with material 99 while the import runs for order 70. One seed row is enough, so the setup needs no other way of filling the table. The summary also has to state the limit, because it is where a reader looks for the rule.

With item 1 of order 71 in the table and a hub line for CAFE-500 with quantity 3 and price 20, a correctly scoped import leaves one item under order 70 and one under order 71, the latter still with material 99. An import that deleted every row would leave nothing under order 71, and the single-item assertion would fail. Nothing pins that outcome today, so such a slip could pass unnoticed.

The assertion on order 70 matters as well: without it, an import that did nothing at all would satisfy the check on order 71. Both orders probably end up with an item numbered 1, so the case also relies on item numbers being unique only within an order. I expect the import to behave this way already, but that still has to be confirmed by running the test.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// The items of a hub order written as the ERP order's items (PostgreSQL stand-in, tables made
-    /// from their mappings): materials found by their e-commerce SKU, the old items replaced.
+    /// from their mappings): materials found by their e-commerce SKU, the old items of that order
+    /// replaced and the items of other orders kept.
     /// </summary>
     [Collection(nameof(TomadorTecnoSpeedTestes))]
     public class PluggToItensPedidoTestes
@@ -65,6 +66,29 @@
                 // unit discount of 2 over the price of 20, which is also 6 over 60.
                 Assert.Equal(60m, item.ValorTotal);
                 Assert.Equal(10m, item.PercentualDesconto);
+            }
+        }
+
+        [Fact]
+        public void ItensDeOutroPedidoPermanecemNaImportacao()
+        {
+            DataConnection.DefaultDataProvider = ProviderName.PostgreSQL;
+            BancoTeste.RecriarTabela(new Material { Codigo = 10, Descricao = "CAFE 500G", CodigoUnidade = 1 });
+            BancoTeste.RecriarTabela(new MateriaisEcommerce { CodigoMaterial = 10, DescricaoSku = "CAFE-500" });
+            BancoTeste.RecriarTabela(new MaterialUnidade { Codigo = 1, Abreviatura = "UN" });
+            // The seeded item belongs to order 71, while the import below is for order 70.
+            BancoTeste.RecriarTabela(new PedidoItem { CodigoPedido = 71, CodigoItem = 1, CodigoMaterial = 99 });
+
+            using (var contexto = new BancoContexto(BancoTeste.Opcoes()))
+            {
+                var configuracao = new DadosConfiguracoesPluggto(contexto, 1, 2, 3, 0, "", DateTime.Today, DateTime.Today, "app", "segredo", "usuario", "senha", mensagem => { });
+                var order = new Order();
+                order.Items.Add(new Item { Sku = "CAFE-500", Quantity = 3, Price = 20m });
+
+                new IntegracaoPedidoItemServico(configuracao).GerarItensPedido(order, new Pedido { Codigo = 70, CodigoVendedor = 5 });
+
+                Assert.Single(contexto.BuscarTodosRegistros<PedidoItem>(x => x.CodigoPedido == 70).ToList());
+                Assert.Equal(99, Assert.Single(contexto.BuscarTodosRegistros<PedidoItem>(x => x.CodigoPedido == 71).ToList()).CodigoMaterial);
             }
         }
 
